The table form of the yes/no question always labels its two columns "Used Remote Node No." and "Quantity (word)", whatever the caller puts in the rows. Any other use of the table, even one with a different unit in the second column, has to show headers that do not match its data. Callers should be able to give their own captions for the two column headers. Existing callers of the table form must keep the headers they see today, and leaving a caption unspecified should fall back to today's text for that column.

The table overload of AskYesNo takes a message, a sequence of string triples and a caption. It hands them to CreateReportArgs. That method builds a MyRestrictTreeList with two field columns and a row indicator. Each triple becomes one node: the first item goes into the node's Tag and is drawn in the indicator, and the second and third fill the columns. The headers are shown because ShowColumns is true, and their text is set from two string literals, "Used Remote Node No." on col0 and "Quantity (word)" on col1. The caller has no way to reach those literals.

So the general-looking overload is really tied to one report. Its parameters say nothing about remote nodes or words. A caller who wants the same question-above-a-table dialog for any other data gets the right rows under the wrong headers. The second literal is also split across two lines, which looks like a spot that was edited by hand once already. That is what happens when a label lives inside a helper instead of coming from the caller.

What I want is an AskYesNo overload on the table form that also takes the two column captions. The three-argument overload stays, with exactly its current signature, and forwards to the new one with today's captions. Anyone calling AskYesNo(message, list, caption) today still sees "Used Remote Node No." and "Quantity (word)". This matters because the class implements IMessageBoxService, and the old overload is probably what that interface declares. I am not touching the interface, because it lives elsewhere and other implementations may rely on it. The new overload is a public virtual member of this abstract class, so subclasses can override it the same way they can override the others.

I also considered putting the captions on the service as settable properties. That fits the code badly. The service is shared and stateless apart from the invoke plumbing, and a caption set for one question would leak into the next. Optional parameters on the existing overload are another route, but adding parameters to a virtual method breaks binary compatibility with subclasses that override it. It would probably also stop matching the interface member. A separate overload avoids both problems.

The two default texts move out of CreateReportArgs into two protected constants, DefaultReportColumn0Caption and DefaultReportColumn1Caption. They are protected rather than private so a subclass that overrides the new overload can still forward the defaults without copying the strings. They are constants because their values must stay character for character what the literals are today; otherwise existing dialogs change. The three-argument overload passes them, and CreateReportArgs uses them as fallbacks.

CreateReportArgs gets two extra parameters, column0Caption and column1Caption. The assignments become col0.Caption = column0Caption ?? DefaultReportColumn0Caption and the matching line for col1. The null fallback lets a caller rename only the second column by passing null for the first. It also means a null passed by accident shows the familiar header instead of a blank one. An empty string is not null, so it passes through and yields an empty header. That seems like the honest behaviour for a caller who explicitly asks for no text, and I will say so in the doc comment only as far as null is concerned.

The body of the new overload is the body the three-argument overload has now: PrepareCheckInvokeRequired, then InvokeRequired on the three opaque values, then either DoInvoke around the dialog code or a direct call. Both branches build the args with CreateReportArgs and compare the ShowAndCloseWithAction result with DialogResult.Yes. I keep both branches and change both CreateReportArgs calls to pass the captions. The comment in the plain-text overload already warns that a change to one branch must be made in the other, and that rule applies here too. Moving the body and leaving the old overload as a one-line forward means the invoke decision runs once per question, inside the new overload, never twice.

As an example, take AskYesNo("Free these nodes?", [("1", "3", "128")], "Confirm"). Under the present lines the dialog shows the label "Free these nodes?", one row with "1" in the indicator, and "3" and "128" under the headers "Used Remote Node No." and "Quantity (word)". Under the new lines the call forwards to AskYesNo("Free these nodes?", list, "Confirm", DefaultReportColumn0Caption, DefaultReportColumn1Caption). The dialog is identical, headers included, and a Yes click still returns true.

Now take AskYesNo("Overwrite?", [("A", "Tag1", "16")], "Confirm", "Device", null). There is no such call today. With the new lines the first header reads "Device", and the second falls back to "Quantity (word)" because null was passed. The indicator still shows "A" from the Tag, and the row shows "Tag1" and "16". Passing "Device" and "Size (byte)" gives both custom headers.

Everything else about the table dialog stays as it is. The indicator width of 40 logical units, the hidden root lines and the read-only, unfocusable columns are untouched. The CustomDrawNodeIndicator handler that prints Tag.ToString() is untouched, so a null first item still fails as it does today. The label width rule, Math.Max of the 350 starting width and the label width plus 30 scaled units, is also unchanged. So is the Showing handler that hides the close box, wires Escape to No and sizes the buttons. The list overload and the plain-text overload do not change at all.

One edge I am deliberately leaving alone is a very long custom caption. The user control width only grows to fit the question label, not the column headers, so a long header may be clipped by the tree list's own column sizing. That is the same situation the fixed captions are in today. Measuring header text would add layout code that serves a different concern.

Comments need to stay truthful. The header comment at the top of the file describes the table form only as a message above a two-column table. I extend it to say that the caller may choose the column captions and that the older table overload keeps the fixed ones. The summary on the three-argument overload gains a note that its columns carry the default captions. The new overload gets its own summary explaining the captions and the null fallback. The summary on CreateReportArgs gets a sentence saying the headers come from its caption parameters.

A test should pin down three things. The three-argument overload produces the exact two default header strings, so existing dialogs are unchanged. A non-null caption replaces the header for its column only. A null caption falls back to the default for that column while the other one is honoured. Since the dialog is modal, such a test would most likely exercise CreateReportArgs through a subclass, or inspect the XtraDialogArgs content. It should also check that both invoke branches pass the captions, by running once with InvokeRequired returning true and once with it returning false.

@@ -1,6 +1,7 @@
 /*
  * Asks the user yes/no questions in three forms: plain text, a question above a list of strings,
- * or a message above a two-column table. Each AskYesNo overload first gets three values from
+ * or a message above a two-column table whose column captions the caller may choose (the older
+ * table overload keeps the fixed default captions). Each AskYesNo overload first gets three values from
  * PrepareCheckInvokeRequired, which a subclass supplies. It hands those same three values to
  * InvokeRequired to decide whether to run the dialog through DoInvoke or call it directly. A
  * result is true only when the dialog returns Yes. The list and table forms build an
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Caption of the first table column used when the caller does not name one.
+        /// </summary>
+        protected const string DefaultReportColumn0Caption = "Used Remote Node No.";
+
+        /// <summary>
+        /// Caption of the second table column used when the caller does not name one.
+        /// </summary>
+        protected const string DefaultReportColumn1Caption = "Quantity (word)";
+
+        /// <summary>
         /// Left to subclasses; the AskYesNo overloads here never call it, so it is a separate entry
         /// point with a button set and icon chosen by the caller.
         /// </summary>
@@ -93,16 +104,30 @@
 
         /// <summary>
         /// Each tuple becomes one table row: the first item is drawn in the row indicator, and the
-        /// second and third fill the two columns.
+        /// second and third fill the two columns, which carry the default captions.
         /// </summary>
         public virtual bool AskYesNo(string message, IEnumerable<(string, string, string)> contentList, string caption)
+        {
+            return AskYesNo(message, contentList, caption, DefaultReportColumn0Caption, DefaultReportColumn1Caption);
+        }
+
+        /// <summary>
+        /// Same table as the overload above, but the two column headers show column0Caption and
+        /// column1Caption; a null caption falls back to the default caption for that column.
+        /// </summary>
+        public virtual bool AskYesNo(
+            string message,
+            IEnumerable<(string, string, string)> contentList,
+            string caption,
+            string column0Caption,
+            string column1Caption)
         {
             var tuple = PrepareCheckInvokeRequired();
 
             if (InvokeRequired(tuple.Item1, tuple.Item2, tuple.Item3))
                 return DoInvoke(() =>
                     {
-                        var args = CreateReportArgs(message, contentList, caption);
+                        var args = CreateReportArgs(message, contentList, caption, column0Caption, column1Caption);
                         var result = MySplashScreenManager.ShowAndCloseWithAction(() =>
                             XtraDialog.Show(args));
                         return result == DialogResult.Yes;
@@ -112,7 +137,7 @@
                     tuple.Item3);
             else
             {
-                var args = CreateReportArgs(message, contentList, caption);
+                var args = CreateReportArgs(message, contentList, caption, column0Caption, column1Caption);
                 var result = MySplashScreenManager.ShowAndCloseWithAction(() => XtraDialog.Show(args));
                 return result == DialogResult.Yes;
             }
@@ -226,10 +251,11 @@
 
         /// <summary>
         /// Same layout, width rule and Showing handler as CreateListArgs, but the tree list shows
-        /// column headers and a row indicator.
+        /// column headers and a row indicator. The headers come from column0Caption and
+        /// column1Caption, each falling back to its default caption when null.
         /// </summary>
         private XtraDialogArgs CreateReportArgs(string message, IEnumerable<(string, string, string)> contentList,
-            string caption)
+            string caption, string column0Caption, string column1Caption)
         {
             //To avoid column narrow when window is too wide and shorter btn is hide.
             var userControl = new XtraUserControl { Width = 350, Height = 300 };
@@ -248,13 +274,12 @@
             var col0 = report.Columns.AddField("Column");
             var col1 = report.Columns.AddField("Column1");
 
-            col0.Caption = "Used Remote Node No.";
+            col0.Caption = column0Caption ?? DefaultReportColumn0Caption;
             col0.VisibleIndex = 0;
             col0.OptionsColumn.ReadOnly = true;
             col0.OptionsColumn.AllowFocus = false;
 
-            col1.Caption =
-                "Quantity (word)";
+            col1.Caption = column1Caption ?? DefaultReportColumn1Caption;
             col1.VisibleIndex = 1;
             col1.OptionsColumn.ReadOnly = true;
             col1.OptionsColumn.AllowFocus = false;
